The receipt documents report groups documents by warehouse and shows net, VAT and gross values for each one, but it adds nothing up. Anyone who needs the value of receipts for a warehouse, or for the whole period, has to sum the rows outside the program. Show the number of documents and the net, VAT and gross totals for each warehouse, also when its group is collapsed, and the same four figures for the whole list at the bottom. The figures must stay correct, without duplicates, however many times the report is refreshed.

The refresh handler already prepares a grouped view. It sets GroupIndex to 0 on the Magazyn column and chooses VisibleIfExpanded for the group footers. What it never does there is give those footers anything to calculate, and on the line before the grouping it turns the main footer off with ShowFooter set to false. The report therefore has the structure of a summary by warehouse without the sums.

Take three documents: gross 123.00 and 246.00 in one warehouse, and 61.50 in another. Under the present lines the user gets two groups and three separate amounts, and has to work out the rest. With the new setup the first group's footer shows a count of 2 and a gross total of 369.00, the second shows 1 and 61.50, and the bottom footer shows 3 and 430.50. Net and VAT follow the same pattern in their own columns. The separators on screen come from the current culture, because the format is n2.

I could total the list in memory with LINQ and put the results in labels or extra rows. Extra rows would be sorted and grouped as though they were documents, and labels would sit outside the grid and ignore whatever the user does in it. The grid's own summaries avoid both problems. They line up under the columns they describe, and they follow the rows the view holds, so if a user filters the grid, the totals describe what is left.

Each figure is needed twice, once for the whole list and once for each group, and the library models these as two separate things. The overall figure belongs to the column's SummaryItem, while the group figure is an item in the view's GroupSummary collection, tied to a column through ShowInGroupColumnFooter. Setting that property matters: without it the text goes into the group header row instead of the footer under the matching column. I put both in one small helper that takes the column name, the kind of summary and the format, so the two levels cannot drift apart.

The refresh path is the easiest place to go wrong. Columns.Clear drops every column, and the overall summaries go with them, since they hang on the columns. GroupSummary belongs to the view, so its items do not disappear just because the columns do. Four items are set up per load, so a second refresh would leave eight and a third twelve, with the older ones tied to columns that no longer exist. I clear that collection right after the columns. If the designer part of the form defines group summaries of its own, they would be cleared as well, so that has to be checked, though it is probably not the case.

The footer mode needs a second look too. After grouping, the handler calls ExpandGroupRow with -1, which opens one group row, the first. With VisibleIfExpanded, every other warehouse would keep its totals hidden until someone opened it, which defeats the purpose of a quick comparison. VisibleAlways keeps the footer visible under collapsed groups as well. I leave the expand call alone, so which group starts open is not something this work decides.

The order of the setup matters a little. The helper looks columns up by name, so it has to run after the columns have been generated, and the panel configuration near the end of the handler satisfies that. A misspelt name would give a null column and throw on the first property access, and the handler's documentation says that such an exception ends in the catch's message box. That is the same behaviour as the other column lookups, so I add no separate check. The names I pass are the ones the report already uses.

For the document count I use the Count summary on NumerDokumentu with a short label, because a bare number under a column of document numbers could be mistaken for one of them. The three amounts need no label, as the column captions already say what they are. They share one format constant with two decimals. The individual cells keep their current display, since only the totals are in question here.

Printing and exporting work from the same grid, so the footers will probably appear in the output as well. DevExpress prints footers and group footers by default, but the view's print options may be set elsewhere and should be checked. I regard totals on paper as welcome, though anyone who feeds the exported spreadsheet into another tool will notice the additional footer rows.

A test should load documents from two warehouses and pin down the count and three sums for each group and for the whole list. It should then refresh twice more and assert that GroupSummary still holds exactly four items and that the figures have not changed. It is also worth collapsing every group to confirm that the footers stay visible, and loading a range with no documents to see that the bottom footer behaves sensibly and no error message appears.

@@ -1,6 +1,7 @@
 /*
  * Shows the receipt documents for a date range in a DevExpress grid, grouped by warehouse, with
- * print and preview actions. Opening the form runs the refresh handler. It queries the table
+ * document counts and value totals per warehouse and for the whole list, and with print and
+ * preview actions. Opening the form runs the refresh handler. It queries the table
  * adapter for the Od/Do range, copies each row into a private report item and sorts a copy of the
  * list. It then binds that copy and rebuilds every grid column by hand. The refresh handler also
  * fills the Raport field, which the print, preview and export handlers check so they refuse output
@@ -75,6 +76,36 @@
             this.DataDo.EditValue = DateTime.Now;
         }
 
+        /// <summary>
+        /// Display format shared by the net, VAT and gross totals: two decimals with the group
+        /// separator of the current culture.
+        /// </summary>
+        private const string FormatSumy = "{0:n2}";
+
+        /// <summary>
+        /// Shows one summary of the given column twice: in the footer of the whole list and in the
+        /// footer of every warehouse group. The column must already exist in the view, so this is
+        /// called only after the columns have been generated.
+        /// </summary>
+        private void DodajPodsumowanie(string nazwaKolumny, DevExpress.Data.SummaryItemType rodzaj, string format)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn kolumna = WidokListy.Columns[nazwaKolumny];
+
+            // Podsumowanie całej listy
+            kolumna.SummaryItem.FieldName = nazwaKolumny;
+            kolumna.SummaryItem.SummaryType = rodzaj;
+            kolumna.SummaryItem.DisplayFormat = format;
+
+            // Podsumowanie grupy (magazynu)
+            DevExpress.XtraGrid.GridGroupSummaryItem podsumowanieGrupy = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            podsumowanieGrupy.FieldName = nazwaKolumny;
+            podsumowanieGrupy.SummaryType = rodzaj;
+            podsumowanieGrupy.DisplayFormat = format;
+            // Without this the text would go to the group header row, not under the column.
+            podsumowanieGrupy.ShowInGroupColumnFooter = kolumna;
+            WidokListy.GroupSummary.Add(podsumowanieGrupy);
+        }
+
         private void GenerujRaport()
         {
             try
@@ -100,7 +131,8 @@
         }
         /// <summary>
         /// Rebuilds the whole report: it queries the adapter, numbers and copies each row, sorts,
-        /// rebinds the grid and reapplies every column setting. Any exception along the way ends in
+        /// rebinds the grid, reapplies every column setting and sets up the totals again. Any
+        /// exception along the way ends in
         /// the catch's message box. That includes a date editor holding something other than a
         /// DateTime, or a column name that no longer matches a property.
         /// </summary>
@@ -153,6 +185,9 @@
                     // Designer captions, the memo editor link and the column order therefore do
                     // not survive a refresh and are reapplied below by hand.
                     WidokListy.Columns.Clear();
+                    // Group summaries belong to the view, not to the columns, so they have to be
+                    // removed separately or every refresh would add another set of them.
+                    WidokListy.GroupSummary.Clear();
 
                     // Binding the sorted copy gives the grid an initial row order of date, then
                     // id. The sort settings added at the end then reorder rows by date and number
@@ -267,10 +302,17 @@
 
                     // Skonfiguruj panel w raporcie
                     WidokListy.OptionsView.ColumnAutoWidth = false;
-                    WidokListy.OptionsView.ShowFooter = false;
+                    WidokListy.OptionsView.ShowFooter = true;
                     // Skonfiguruj grupowanie danych
                     WidokListy.Columns["Magazyn"].GroupIndex = 0;
-                    WidokListy.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+                    // Only the first group is expanded below, so the footers stay visible for
+                    // collapsed warehouses too.
+                    WidokListy.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+                    // Skonfiguruj podsumowania magazynów i całej listy
+                    DodajPodsumowanie("NumerDokumentu", DevExpress.Data.SummaryItemType.Count, "Liczba: {0}");
+                    DodajPodsumowanie("WartoscNetto", DevExpress.Data.SummaryItemType.Sum, FormatSumy);
+                    DodajPodsumowanie("WartoscVAT", DevExpress.Data.SummaryItemType.Sum, FormatSumy);
+                    DodajPodsumowanie("WartoscBrutto", DevExpress.Data.SummaryItemType.Sum, FormatSumy);
                     WidokListy.ExpandGroupRow(-1, true);
                     // These sort entries sit on top of the warehouse grouping. Inside each
                     // warehouse, rows run by date, and ties are broken by document number rather
